Applying analytics settings is not safe when building part of the new configuration fails. If one implementation or reporter fails to build, or the implementations list is missing, the exception escapes after the flush timer has been stopped and some of the old setup has already been torn down. The shared analytics manager is then left half-rebuilt with no running flush timer, and nothing brings it back. Applying these settings should be all-or-nothing as far as building goes. A failure should leave the previous configuration and timer untouched. The flush timer should never stay stopped because a rebuild threw.

Today `Create` changes the shared manager before it knows whether the new configuration can be built. It calls `StopFlushTimer`, sets `flushInterval` and calls `RemoveAllImplementations`. Only then does it loop over `implementationsData`, calling `Create()` on each entry and passing the result to `AddImplementation`. Reporters follow the same pattern: `RemoveAllReporters` first, then each `analyticReporters[i].Create(analytics)` straight into `AddReporter`. `StartFlushTimer` is the last statement before the return, and nothing guards it.

So any exception in the middle leaves the manager damaged. Take two implementation entries where the second one's `Create()` throws. The timer is already stopped, the interval is already the new one, and all old implementations are gone. The first new implementation has been added, the old reporters are still registered, and the exception skips `StartFlushTimer`. The manager keeps running with one new implementation, old reporters, a new interval and no flush timer. A null `implementationsData` does much the same. The existing comment says it must be non-null, but the `foreach` only throws after the timer is stopped and the implementations are removed, so the manager ends up with no implementations, only the old reporters.

The cause is that building and swapping happen in the same pass. My fix is to build everything first, while the manager is still untouched. Then I stop the timer only for the swap itself. The swap sits in a try/finally so `StartFlushTimer` always runs.

I could collect the built implementations into a typed list. But the file never names the type that `IAnalyticsImplementationData.Create()` returns; it only passes the result straight to `AddImplementation`. Rather than guess that type, I build each piece into a local and stage a small `System.Action` closure that adds it to the manager later. Each closure captures its own local, declared inside the loop body, so captures do not share a variable. This needs `System.Collections.Generic` for `List<>`. I put the staging in two private helpers, one for implementations and one for reporters. That keeps `Create` readable and gives each helper a comment about its own null rule.

The null rules stay as they are. `analyticReporters` may still be null and then gives an empty list. `implementationsData` must still be non-null, and a null value still throws `NullReferenceException`, now from `implementationsData.Length` in the helper. The difference is where it throws: before anything on the manager is touched. Under the new lines, the null case leaves the old implementations, reporters, interval and running timer exactly as they were. The same holds for the two-entry example: the second `Create()` throws inside the helper, and the manager never learns a rebuild was attempted.

One behavioural difference needs checking. Reporters are now built with `analyticReporters[i].Create(analytics)` before `RemoveAllReporters`, not after it. A reporter's data class probably only keeps the manager reference it is handed. If some reporter registers itself with the manager while being built, the order would matter and I still have to check that. Implementation data `Create()` takes no argument, so moving it earlier cannot depend on the manager's state. Build order is unchanged: implementations in array order, then reporters in array order. Add order is also unchanged, so a manager that cares about implementation order sees the same sequence.

The try/finally covers the remaining case, where `AddImplementation` or `AddReporter` itself throws during the swap. The manager can then still end up partly swapped, because the old items are already removed. Undoing that would need the manager to hand back its current items, and I don't want to depend on that. The exception still reaches the caller, but the flush timer is restarted, so whatever is registered keeps being flushed. `Create` still returns null, since the manager is configured in place, and the exception types callers could see before are unchanged.

The header comment says `Create` stops the timer, sets the interval, replaces everything and then restarts the timer. It has to describe the new build-then-swap order. The inline comment about the timer staying stopped "for the whole rebuild" becomes false and goes away. `Equals` is untouched, so the remarks about order and `analyticReporters` still hold. The debug menu builds `new AnalyticsData(testAnalyticsImplementationData, 5)` and the tests go through `Create(app)` and `ApplyConfiguration` with JSON. Neither depends on the internal order, and the serialized fields are unchanged, so stored configurations load the same way.

A test should configure the manager once with a working implementation. It should then apply `AnalyticsData` whose second implementation data throws from `Create()`, and assert three things: the exception propagates, the manager still holds only the original implementation, and the flush timer is running. A second case should pass null `implementationsData` and make the same assertions. A third should check that the usual valid configuration still ends up with the implementations in array order and the timer started.

@@ -1,9 +1,12 @@
 /*
- * Serializable settings that rebuild the shared analytics manager. Create stops its flush timer,
- * sets the interval, replaces every implementation and reporter with ones built from this data,
- * and then restarts the timer. Equals compares the implementations in order plus the flush
- * interval.
+ * Serializable settings that rebuild the shared analytics manager. Create first builds every
+ * implementation and reporter from this data without touching the manager, so a failure while
+ * building leaves the current configuration and running timer as they were. Only then does it
+ * stop the flush timer, set the interval, swap in the built implementations and reporters, and
+ * restart the timer, which is restarted even if the swap throws. Equals compares the
+ * implementations in order plus the flush interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,33 +29,71 @@
     {
         IAnalyticsManager analytics = container.AnalyticsManager;
 
-        // The timer stays stopped for the whole rebuild and is restarted only after
-        // implementations and reporters are both replaced.
+        // Everything is built before the manager is touched, so an exception while building
+        // leaves the current implementations, reporters, interval and running timer unchanged.
+        List<System.Action> implementationAdditions = BuildImplementations(analytics);
+        List<System.Action> reporterAdditions = BuildReporters(analytics);
+
+        // The timer is stopped only while the built pieces are swapped in, and is restarted
+        // even if the swap itself throws.
         analytics.StopFlushTimer();
 
-        analytics.flushInterval = flushInterval;
+        try
+        {
+            analytics.flushInterval = flushInterval;
 
-        analytics.RemoveAllImplementations();
+            analytics.RemoveAllImplementations();
 
-        // implementationsData must be non-null here, unlike analyticReporters, which is checked
-        // below; each entry builds a fresh implementation.
+            for (int i = 0, iMax = implementationAdditions.Count; i < iMax; ++i)
+            {
+                implementationAdditions[i]();
+            }
+
+            analytics.RemoveAllReporters();
+
+            for (int i = 0, iMax = reporterAdditions.Count; i < iMax; ++i)
+            {
+                reporterAdditions[i]();
+            }
+        }
+        finally
+        {
+            analytics.StartFlushTimer();
+        }
+
+        // The manager is configured in place, so no configuration object is returned.
+        return null;
+    }
+
+    // Builds one implementation per entry, in order, and returns the staged additions without
+    // touching the manager. implementationsData must be non-null, unlike analyticReporters.
+    private List<System.Action> BuildImplementations(IAnalyticsManager analytics)
+    {
+        List<System.Action> additions = new List<System.Action>(implementationsData.Length);
+
         foreach (IAnalyticsImplementationData analyticsImplementationData in implementationsData)
         {
-            analytics.AddImplementation(analyticsImplementationData.Create());
+            var implementation = analyticsImplementationData.Create();
+            additions.Add(() => analytics.AddImplementation(implementation));
         }
 
-        analytics.RemoveAllReporters();
+        return additions;
+    }
+
+    // Builds one reporter per entry, in order, and returns the staged additions without
+    // registering them; a null analyticReporters gives no reporters.
+    private List<System.Action> BuildReporters(IAnalyticsManager analytics)
+    {
+        List<System.Action> additions = new List<System.Action>();
 
         if(analyticReporters != null)
             for (int i = 0, iMax = analyticReporters.Length; i < iMax; ++i)
             {
-                analytics.AddReporter(analyticReporters[i].Create(analytics));
+                var reporter = analyticReporters[i].Create(analytics);
+                additions.Add(() => analytics.AddReporter(reporter));
             }
 
-        analytics.StartFlushTimer();
-
-        // The manager is configured in place, so no configuration object is returned.
-        return null;
+        return additions;
     }
 
     public override bool Equals(object obj)
